The character matching tests only read the line "K O H", in which each loaded character stands exactly once. Real lines of text repeat characters and leave others out, and nothing checks that. We want coverage of a line where one character appears twice and another loaded character does not appear at all, checking both what is read and where each character is found.

The present test loads three templates, one each for H, O and K, checks that their ids are distinct, and then works on "K O H". That line is just a reordering of the loaded set: every template has exactly one place to be found, and every place has its own template. A matcher that reported only the best hit per template would handle it perfectly well, and so would one that insisted on finding something for every id it is given. Neither would be good enough for reading ordinary text.

The smallest line that separates these cases is "O K O" against the same three templates. O must be reported twice, K once and H not at all. A matcher limited to one hit per template would give two positions for this line, or three if it forced an H somewhere. The first fails on the count of three, and the second fails when the text is compared with "OKO". On "K O H" the same matcher gives three positions and the right text, so today the fault would go unnoticed.

The boxes stay at x = 10, 70 and 130, so the centres are at 30, 90 and 150. I sort the finds by x and check each against its own centre, three pixels either way: 27 to 33, 87 to 93 and 147 to 153. This matters for a repeated character, because two finds lying on top of each other at the first O could still look plausible by count alone. The tolerance is deliberately loose, since the exact subpixel reference point of a match is for the library to decide and is not what this case is about. The match settings are the ones I expect to suit drawn text already: 40, 0.95 and 0.6, with the optional slots left null.

Both cases need the same templates, and the loading loop sits inside the first test with the count 3 and the string "HOK" written into it. Copying it would leave two loops to keep in step, so I move it into a helper that takes the characters and returns their ids in the same order. For "HOK" it makes the same three loadTemplate calls with the same 40 x 48 pictures, and the first test keeps its distinct id check on the result. I considered widening the existing line instead, but a separate test names the failure more clearly and leaves the simple case alone.

One thing still has to be confirmed by running it: that H does not win over K when no real H is in the picture. The two letters share a heavy left stem, but a true K should score higher on its own template, and overlapping weaker hits are probably dropped. If that does not hold, the new test is right to fail, because a misread K is exactly the sort of error it should catch.

@@ -18,12 +18,7 @@
         [Fact]
         public void DrawnCharactersAreMatchedToTheirTemplates()
         {
-            var ids = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                object[] load = Run("loadTemplate", new INT(-1), Text(40, 48, ("HOK"[i].ToString(), 0, 0, 0)), null, new INT(40), T, T);
-                ids[i] = ((INT)load[0]).v;
-            }
+            int[] ids = LoadTemplates("HOK");
             Assert.Equal(3, ids.Distinct().Count());
 
             // "K O H" in 40 x 48 boxes at x = 10, 70, 130: the centres (template pixel (20, 24))
@@ -48,7 +43,36 @@
             Assert.Equal(-3, SysaLix.AlgorithmLib.Executor.Executor.Instance.ExecuteMethod("CharactorMatch", "loadTemplate", args).Code);
         }
 
+        [Fact]
+        public void RepeatedCharacterIsFoundAtEachOfItsPlaces()
+        {
+            int[] ids = LoadTemplates("HOK");
+
+            // "O K O" with the centres at x = 30, 90, 150; the H template has nothing to find.
+            Picture line = Text(180, 68, ("O", 10, 10, 0), ("K", 70, 10, 0), ("O", 130, 10, 0));
+            object[] all = Run("matchMultiTemplate", new INTs(ids), line, null, new INT(40), new FLOAT(0.95f), new FLOAT(0.6f), null, null, null, null, T, T);
+            var pos = (PointLF[])all[6];
+            var which = (INT[])all[9];
+            Assert.Equal(3, pos.Length);
+            int[] order = Enumerable.Range(0, 3).OrderBy(i => pos[i].x).ToArray();
+            Assert.Equal("OKO", string.Concat(order.Select(i => "HOK"[System.Array.IndexOf(ids, which[i].v)])));
+            for (int k = 0; k < 3; k++)
+                Assert.InRange(pos[order[k]].x, 27 + 60 * k, 33 + 60 * k);
+        }
+
         static readonly BOOL T = new BOOL(true);
+
+        // Loads one 40 x 48 template per character; the ids are in the order of chars.
+        static int[] LoadTemplates(string chars)
+        {
+            var ids = new int[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                object[] load = Run("loadTemplate", new INT(-1), Text(40, 48, (chars[i].ToString(), 0, 0, 0)), null, new INT(40), T, T);
+                ids[i] = ((INT)load[0]).v;
+            }
+            return ids;
+        }
 
         // Black characters on white, each centred in a 40 x 48 box at (x, y), turned by angle degrees
         // (+x towards +y) about the box's centre.
